Once the pool manager has handed an object out, it forgets about it. Objects only come back one at a time, and only if whoever took them still holds a reference. On a round restart or level reset, there is no way to take back everything still out in the world, such as stuck arrows or dropped barrels.

Let game code call back every pooled object still out in one go, or only those from pools with a given name. Objects destroyed in the meantime must not break this. Existing ways of taking and returning objects should keep working as they do.

The manager is a one-way door today. GetObject finds the pool whose name and poolDuplicateIndex match and passes on whatever pool.GetObject(returnObjectActive) gives, keeping nothing for itself. ReturnObject is the way back, and it needs the exact GameObject. Between those two calls only the borrower knows that the object is out.

That is fine while every borrower tidies up after itself, but it gives a reset nothing to work with. Bow takes "Arrow_Stone" objects and PickupObjectManager takes a "DropBarrel", and code restarting a round would have to find each of those borrowers or search the scene. The manager sees every object go out by name and every object come back through ReturnObject, so it is the natural place to remember what is out.

The cheapest idea would be to walk the children of Transform and deactivate them. I don't trust that: ReturnObject itself checks whether obj.transform.parent differs from Transform and reparents when it does, so an object in use may well sit under another parent. An arrow attached to something it hit is probably such a case. Children of Transform can also include idle objects, and a child doesn't say which pool name it was requested under. An explicit record answers both questions directly.

So I keep a dictionary, objectsInUse, from the GameObject to the pool name it was requested under. It has to be static because ReturnObject is static, and callers use it as PoolManager.ReturnObject(...) without an instance. The name is enough as the value: calling back by name should cover all duplicates, since duplicates are by definition pools sharing that name. I write the entry with the indexer rather than Add, because an object may be switched off by its borrower without going through ReturnObject, and the pool may then hand the same one out again. Add would throw on the second request; the indexer just refreshes the entry.

Static state has a lifetime problem, and Awake already shows how this class deals with it: Transform is replaced whenever a manager wakes up. I clear the record at the same point. Entries left by a manager from a previous scene would otherwise refer to objects that are most likely destroyed, or that belong to a parent the class no longer points at. Clearing it beside the Transform assignment keeps both pieces of static state in step.

For the callers I add two overloads of ReturnAllObjects, one without arguments and one taking a pool name. A single method with an optional name defaulting to null would be shorter, but then a caller whose name field was never set would silently sweep the whole world. With separate overloads a null name matches no recorded entry and nothing happens. Both build a list and give it to a private ReturnObjects, which puts each live object through the existing ReturnObject, so reparenting and deactivation have one definition.

The list is not optional. ReturnObject now removes the entry, and removing from a dictionary while enumerating it is not safe. Deactivating an object can also run its OnDisable, which might return something else. Working from a copy keeps the loop sound in both cases, and an object returned twice merely gets deactivated again. For the same reason I remove the entry before SetActive(false), so any code triggered by the deactivation already sees the object as returned.

Destroyed objects need separate care. A destroyed GameObject compares equal to null in Unity, yet the reference is still a valid dictionary key, and ReturnObject would throw on obj.transform. ReturnObjects therefore checks for null first, drops the entry and moves on. The cost is that the entry of a destroyed object lingers until the next call-back covering it or the next Awake. That is one reference and one string per object, which I accept rather than scanning on every request. On the way out, GetObject only records an object that isn't null, and still returns whatever the pool produced.

Take two requests for "Arrow_Stone" and one for "DropBarrel", with one arrow then passed to ReturnObject. Today the manager holds no trace of the remaining arrow and barrel, and a reset can reach them only through their borrowers. With the record, two entries remain: ReturnAllObjects("Arrow_Stone") deactivates the one arrow and leaves the barrel alone, and a following ReturnAllObjects() takes the barrel and leaves the record empty. If the barrel had been destroyed in between, that second call would just forget it.

Existing callers notice nothing. GetObject keeps its signature and result, and ReturnObject still reparents and deactivates in the same order. Passing it an object that never came from a pool stays harmless, because Remove on an unknown key simply returns false.

A test should take objects from two pool names, move one under a foreign parent, and check that a call by name deactivates only the matching ones and puts them back under Transform. It should also destroy an object before a full call-back and expect no exception, request the same object twice without a return in between, and confirm that an unknown or null name leaves everything active. I would also check that an object already returned and then reactivated by hand is not touched, since the manager no longer counts it as out.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds named object pools; the same name may appear more than once, told apart by
-/// poolDuplicateIndex.
+/// poolDuplicateIndex. Objects that were handed out are remembered until they are returned,
+/// so that all of them can be called back at once.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
@@ -13,11 +14,20 @@
     [ListDrawerSettings(Expanded = true, ShowItemCount = true, ShowPaging = false)] 
     public List<ObjectPool> objectPools = new List<ObjectPool>();
 
+    /// <summary>
+    /// Objects handed out by GetObject that did not come back through ReturnObject yet, with the
+    /// name of the pool they were requested from. Static because ReturnObject is static.
+    /// </summary>
+    private static readonly Dictionary<GameObject, string> objectsInUse = new Dictionary<GameObject, string>();
+
     private void Awake()
     {
         // Registered in Awake so ParticleManager and others can find it from Start.
         ComponentManager<PoolManager>.Value = this;
         Transform = this.transform;
+
+        // Entries left over from a previous manager do not belong to this one.
+        objectsInUse.Clear();
 
         foreach(ObjectPool objectPool in objectPools)   
         {
@@ -38,7 +48,15 @@
 
             if (pool.name == poolName && pool.poolDuplicateIndex == poolDuplicateIndex)
             {
-                return pool.GetObject(returnObjectActive);
+                GameObject obj = pool.GetObject(returnObjectActive);
+
+                if (obj != null)
+                {
+                    // The same object can be handed out again without a return in between, so overwrite.
+                    objectsInUse[obj] = poolName;
+                }
+
+                return obj;
             }
         }
 
@@ -78,7 +96,51 @@
             obj.transform.SetParent(Transform);
         }
 
+        objectsInUse.Remove(obj);
         obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns every object that is still in use, no matter which pool it came from
+    /// </summary>
+    public static void ReturnAllObjects()
+    {
+        ReturnObjects(new List<GameObject>(objectsInUse.Keys));
+    }
+
+    /// <summary>
+    /// Returns every object that is still in use and came from a pool with the specified name, duplicates included
+    /// </summary>
+    /// <param name="poolName">The name of the pool(s) whose objects should come back</param>
+    public static void ReturnAllObjects(string poolName)
+    {
+        List<GameObject> objects = new List<GameObject>();
+
+        foreach (KeyValuePair<GameObject, string> entry in objectsInUse)
+        {
+            if (entry.Value == poolName)
+            {
+                objects.Add(entry.Key);
+            }
+        }
+
+        ReturnObjects(objects);
+    }
+
+    // Takes a separate list because returning an object changes objectsInUse.
+    private static void ReturnObjects(List<GameObject> objects)
+    {
+        for(int i = 0; i < objects.Count; i++)
+        {
+            if (objects[i] == null)
+            {
+                // Destroyed while it was in use, there is nothing left to return.
+                objectsInUse.Remove(objects[i]);
+                continue;
+            }
+
+            ReturnObject(objects[i]);
+        }
     }
 
     /// <summary>
